The gear indicator can be drawn from a half-updated state. When several gear readings change in the same frame, or when the initial values load, the display redraws after each one. It can briefly combine a new reading with old ones, such as manual and automatic both being set. A change of temporal mode has the opposite problem: it is stored but does not appear until something else causes a redraw. The indicator should be drawn once, after all readings of a pass are stored, and temporal mode changes should show immediately like every other gear reading.

The indicator keeps a copy of every gear flag and pushes each one into `_gearHandler`, whose `SetGear` draws the display. Today storing and drawing are tied together in the small setter methods: `SetManual`, `SetAutomatic`, `SetGear`, `SetGearInSecuencial`, `SetPreselectedGear`, `SetAutomaticGear` and `SetGearboxShifting` each assign one property and then call `_gearHandler.SetGear()` straight away. That is fine when one reading changes alone. It is wrong when several change together, because every draw except the last works from a mixture of new and old values.

Gear flags are not independent, so this is more than wasted work. Suppose the copies say automatic is true and manual is false, and in one frame the readings become 1 for `IsManual` and 0 for `IsAutomatic`. `SetManual(true)` runs first and draws while both flags are true. Only then does `SetAutomatic(false)` run and draw the right combination. The intermediate pair is one that telemetry never reported. With storing separated from drawing, both copies are updated first and the only draw those readings cause sees manual true and automatic false.

Temporal mode fails the other way. `OnTemporalMode` assigns `IsTemporalMode` and stops there, and the matching branch at the end of `Update` assigns the property directly. If that reading goes from 0 to 1 and nothing else moves, the handler receives the value but is never told to draw, so the old picture stays until some later event redraws it. Under the new lines the same input stores true, marks the display as out of date and draws it at the end of that same `Update`.

Loading the initial values has both defects at once. `SetInitialValues` calls the setters in turn, so there are seven draws, and the first one happens when only the manual flag has been read. On a freshly created component reporting manual 0 and automatic 1, that first draw sees neither mode set, because the automatic copy is still at its default. Temporal mode is read last and is not followed by any draw, so a component that starts in temporal mode begins with a picture that ignores it. One draw after the last reading settles both problems.

The simplest repair for temporal mode alone would be to add `_gearHandler.SetGear()` to `OnTemporalMode`. I don't want to do that, because it adds an eighth draw to the initial load and does nothing for the branch in `Update`, which assigns the property directly. The two symptoms share a cause, which is that each setter decides for itself whether and when to draw. The decision belongs at the end of a pass over the readings.

So I keep the setters and their names, but have each one record that a redraw is needed instead of performing it. A private boolean, `_redrawPending`, carries that fact, and a small method, `RedrawIfPending`, clears it and calls `SetGear` when it is true. `SetInitialValues` and `Update` each finish by calling that method. `OnTemporalMode` raises the flag like its neighbours, and the branch in `Update` goes through it rather than assigning the property on its own, which leaves a single rule for all eight readings.

A local variable in `Update` would also work, but each branch would then have to set it beside its assignment, and a future branch could leave that out, just as the temporal mode branch has no draw today. Drawing unconditionally at the end of `Update` would be shorter still, yet it would call `SetGear` every frame even when nothing moved. The handler is constructed with a coroutine service, so a draw probably isn't free and may start something timed. I want to keep the property that an unchanged set of readings causes no draw.

Ignition and engine events stay as they are and redraw at once. They can probably arrive outside the polling pass, and postponing them would make their display depend on a later `Update` taking place. The flag is normally raised and consumed within one synchronous pass, so an event that draws between passes finds nothing left over. What an event handler draws, if the base class invokes one before the gear readings are polled, is a separate question that I leave alone.

The order inside `RedrawIfPending` deserves a thought. I clear the flag before calling `SetGear`, so that if drawing ever led back into one of the setters, the new request would survive instead of being wiped afterwards. If reading a value threw halfway through the pass, the flag would stay raised and the next completed pass would draw what had been stored, which is the behaviour I would want.

Conversion and defaults don't need to move. The temporal branch still treats only a reading of exactly 1 as true, and the default of 3 for `AutomaticGear` is still the one passed to `GetValue`. The properties still forward to `_gearHandler` as soon as they are assigned, so the handler holds the full state by the time it is asked to draw. Four comments would become false, namely the one about seven draws, the one about a draw per changed field and the two saying that temporal mode skips the redraw, so they have to be brought into line, along with the summary at the top.

One thing I would check is whether `SetGear` relies on being called for each individual change, for instance to start an effect on the shifting flag. A flag that changes still gets a draw in the same `Update`, only now together with its companions, so I expect any such logic to hold. What is lost is only the sequence of draws within one frame, and those are the incoherent ones.

A test should count draws and capture the state at each. The initial load should give one gear draw from the readings, with temporal mode already in place. An `Update` where manual and automatic swap should give one draw with the final pair, an `Update` where only temporal mode changes should give exactly one, and an `Update` with identical readings and no events should give none.

@@ -3,7 +3,8 @@
  * change into a TP_GearHandler, whose SetGear draws the display. The copies let the handler be
  * rebuilt when the vehicle's remote static info arrives and then be given the full current state
  * again. Update compares each telemetry reading with its copy and calls the matching setter only
- * on change. Ignition and engine events also trigger a redraw.
+ * on change, then redraws once if any reading changed. Ignition and engine events also trigger a
+ * redraw, at once.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -20,6 +21,10 @@
         private HDES_TP_Gear _descriptor;
         private TP_GearHandler _gearHandler;
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
+
+        // Raised by the reading setters and consumed by RedrawIfPending, so that readings arriving
+        // together are all stored before the display is drawn.
+        private bool _redrawPending;
 
         private bool _isAutomatic;
         /// <summary>
@@ -143,9 +148,9 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            // Each Set call stores a reading and redraws, so SetGear runs seven times here.
-            // AutomaticGear gets 3 as the default passed to GetValue. Temporal mode is stored
-            // without a redraw.
+            // Each call stores a reading and requests a redraw. The display is drawn once at the
+            // end, when the handler has the complete state. AutomaticGear gets 3 as the default
+            // passed to GetValue.
             SetManual(this.GetValue(TelemetryId.IsManual, false));
             SetAutomatic(this.GetValue(TelemetryId.IsAutomatic, false));
             SetGear(this.GetValue(TelemetryId.GearShift, 0));
@@ -154,55 +159,73 @@
             SetAutomaticGear(this.GetValue(TelemetryId.AutomaticGear, 3));
             SetGearboxShifting(this.GetValue(TelemetryId.IsGearboxShifting, false));
             OnTemporalMode(this.GetValue(TelemetryId.IsTemporalMode, false));
-        }
+
+            RedrawIfPending();
+        }
+
+        // The setters below only store the reading and request a redraw. Whoever calls them has to
+        // finish with RedrawIfPending once all readings are stored.
 
         private void SetManual(bool value)
         {
             IsManual = value;
+            _redrawPending = true;
+        }
+
+        private void SetAutomatic(bool value)
+        {
+            IsAutomatic = value;
+            _redrawPending = true;
+        }
+
+        private void SetGear(int value)
+        {
+            Gear = value;
+            _redrawPending = true;
+        }
+
+        private void SetGearInSecuencial(int value)
+        {
+            GearInSecuencial = value;
+            _redrawPending = true;
+        }
+
+        private void SetPreselectedGear(bool value)
+        {
+            IsPreselectedGear = value;
+            _redrawPending = true;
+        }
+
+        private void SetAutomaticGear(int value)
+        {
+            AutomaticGear = value;
+            _redrawPending = true;
+        }
+
+        private void SetGearboxShifting(bool value)
+        {
+            IsGearboxShifting = value;
+            _redrawPending = true;
+        }
+
+        private void OnTemporalMode(bool value)
+        {
+            IsTemporalMode = value;
+            _redrawPending = true;
+        }
+
+        /// <summary>
+        /// Draws the display once if any setter has stored a reading since the last call. The flag
+        /// is cleared first, so a request made while drawing is kept for the next call.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            if (!_redrawPending)
+            {
+                return;
+            }
+            _redrawPending = false;
             _gearHandler.SetGear();
-        }
-
-        private void SetAutomatic(bool value)
-        {
-            IsAutomatic = value;
-            _gearHandler.SetGear();
-        }
-
-        private void SetGear(int value)
-        {
-            Gear = value;
-            _gearHandler.SetGear();
-        }
-
-        private void SetGearInSecuencial(int value)
-        {
-            GearInSecuencial = value;
-            _gearHandler.SetGear();
-        }
-
-        private void SetPreselectedGear(bool value)
-        {
-            IsPreselectedGear = value;
-            _gearHandler.SetGear();
-        }
-
-        private void SetAutomaticGear(int value)
-        {
-            AutomaticGear = value;
-            _gearHandler.SetGear();
-        }
-
-        private void SetGearboxShifting(bool value)
-        {
-            IsGearboxShifting = value;
-            _gearHandler.SetGear();
-        }
-
-        private void OnTemporalMode(bool value)
-        {
-            // Unlike the other setters, this does not call SetGear, so a temporal-mode change
-            // appears only at the next redraw.
-            IsTemporalMode = value;
         }
 
         protected override void OnIgnitionKey(int keyState)
@@ -238,8 +261,9 @@
             base.Update();
 
             float value;
-            // Each reading is compared with its stored copy, so SetGear runs only for fields that
-            // changed this frame, at most once per field.
+            // Each reading is compared with its stored copy and stored only if it changed. The
+            // redraw waits until the end, so it sees every reading of this frame and is skipped
+            // when nothing changed.
             if (_telemetryService.TryGetValue(TelemetryId.IsManual, out value))
             {
                 // Boolean ids count as true only at exactly 1, so 0.5 or 2 read as false. Integer
@@ -303,11 +327,11 @@
                 bool newValue = (value == 1) ? true : false;
                 if (IsTemporalMode != newValue)
                 {
-                    // Temporal mode is set directly, as in OnTemporalMode, so this change triggers
-                    // no redraw.
-                    IsTemporalMode = newValue;
-                }
-            }
+                    OnTemporalMode(newValue);
+                }
+            }
+
+            RedrawIfPending();
         }
         #endregion DataBusObject Change
     }
